The pooled damage popup carries boilerplate that hides its behaviour. Its Create and Dispose overrides only call the base class. The two timed-disposal coroutines are identical except for their delay. The enable handler mixes pool bookkeeping, physics setup and timer start in one block, and it declares a local `rb2D` that shadows the public field of the same name. Please simplify the class so each piece of the popup's life (count, launch, timed return) reads once and plainly. Behaviour, timings, force ranges and the names other code or the inspector use must stay the same.

The class is a pooled floating damage number. On enable it bumps the pool manager's counter through `_OnEnableContents`, then fetches the 3D `Rigidbody`, toggles `isKinematic` true and false, and applies a random upward force from `Random.Range(300, 350)` and a random sideways force from `Random.Range(-70, 70)`. After that it starts the "SetOff" coroutine by name, which waits one second and calls `Dispose`. A second coroutine, `GoldOff`, has the same body with a half-second wait. The disable handler undoes the counter and resets position, critical marker and colour.

Several things make this harder to read than it should be. The `Create` and `Dispose` overrides do nothing but forward to `base`. Since they call `base.Create(pool)` and `base.Dispose()`, the base implementations are concrete virtual members. Dropping the overrides therefore changes nothing for callers: the pool manager still calls `obj.Create(dmgpop_pool)` and reaches the same base code, and the coroutine's `Dispose()` call still resolves to the base method.

The two coroutines repeat the same wait-then-dispose shape with a different literal. I want one coroutine that takes the delay, `DisposeAfter(float delay)`. `SetOff` and `GoldOff` stay as named entry points that just return `DisposeAfter` with the right lifetime. They must keep their names and keep returning `IEnumerator`, because `OnEnable` starts "SetOff" through the string overload of `StartCoroutine`. `GoldOff` is probably started the same way from somewhere, or from an animation event, so removing it is not an option. A plain method returning another iterator is still a valid coroutine for Unity's reflection lookup, and a by-name stop would still match the name under which it was started. The two delays become the named constants `DMG_LIFETIME` and `GOLD_LIFETIME` next to the fields, so the lifetimes are stated once.

The shadowing in `OnEnable` is the most misleading part. The class has a public `Rigidbody2D rb2D` field, hidden in the inspector, and the method declares a local `Rigidbody rb2D` of a different type. Anyone reading `rb2D.AddForce` has to notice the local declaration to know which body gets pushed. The existing comment already warns that the 3D body is used, not the field. I will move the physics into a small `Launch` method and name the local `body`, so the field name means only the field. The comment moves with it and stays true. I do not want to retype or repurpose the public `rb2D` field. Its type is part of what the inspector and other code may bind to, and changing it would not be a simplification.

I considered folding the launch into `_OnEnableContents`, since it is already the enable hook. That would change when the physics runs relative to whatever the base class does in that hook, and the base may call the hook itself. Keeping the order in `OnEnable` as counter, launch, timer is the safe choice. I also considered merging the two `AddForce` calls into one summed vector. That is almost certainly equivalent, but floating-point summation order could differ in the last bit and it buys little, so both calls stay as they are.

The random ranges stay literal inside `Launch`, together with the comment that explains the exclusive integer maximum. That comment is accurate as written: upward 300 to 349, sideways −70 to 69, both converted to float when assigned. Turning those four numbers into constants would spread one idea across two places, and the comment already documents them where they are used.

As an example, take an enable where `Random.Range(300, 350)` returns 320 and `Random.Range(-70, 70)` returns −15. Today the counter goes up by one, the 3D body is toggled kinematic and back, then `transform.up * 320` and `transform.right * -15` are applied, and one second later the object disposes. After the refactor `OnEnable` runs `_OnEnableContents`, then `Launch` toggles the same body and applies the same two forces in the same order, then "SetOff" starts. `SetOff` hands back `DisposeAfter(1f)`, which waits one second and disposes. For a gold popup started through `GoldOff`, the wait is `GOLD_LIFETIME`, 0.5 seconds, as before.

Edge cases: if no 3D `Rigidbody` is attached, `GetComponent` still returns null and the first property access throws, exactly as now. The refactor neither hides nor adds that failure. Disabling mid-wait stops the coroutine as Unity always does, and the counter decrement in `OnDisable` is untouched. The unused private fields `position_origin` and `force`, and the empty `Fire`, stay where they are. Callers that set `txt_dmg`, `img_critical`, `shake` and text colour keep those public fields unchanged.

A test should pin down the observable lifecycle. Enabling a pooled popup raises `dmg_txt_count` by one and applies an upward impulse within the stated ranges. The object returns to the pool after one second, or after half a second when started via "GoldOff". Disabling restores `pos_origin`, hides `img_critical` and resets the colour to white. A play-mode test could pop an instance from `dmgpop_pool`, advance time, and check that it is back in the pool and the counter is back to its starting value.

@@ -22,16 +22,10 @@
     Vector3 pos_origin;
     float force;
 
+    // How long a damage popup and a gold popup stay up before returning to the pool.
+    const float DMG_LIFETIME = 1f;
+    const float GOLD_LIFETIME = 0.5f;
 
-    public override void Create(ObjectPool<PoolableObject> pool)
-    {
-        base.Create(pool);
-    }
-
-    public override void Dispose()
-    {
-        base.Dispose();
-    }
 
     public override void _OnEnableContents()
     {
@@ -56,18 +50,24 @@
     void OnEnable()
     {
         _OnEnableContents();
-        // Uses the 3D Rigidbody on this object, not the rb2D field, so one must be attached.
-        Rigidbody rb2D = GetComponent<Rigidbody>();
-        rb2D.isKinematic = true;
-        rb2D.isKinematic = false;
+        Launch();
+        StartCoroutine("SetOff");
+    }
+
+    // Uses the 3D Rigidbody on this object, not the rb2D field, so one must be attached.
+    void Launch()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.isKinematic = false;
         // Integer Random.Range excludes its maximum: upward force is 300 to 349 and sideways −70
         // to 69, both converted to float.
         float random_y = Random.Range(300, 350);
         float random_x = Random.Range(-70, 70);
-        rb2D.AddForce(transform.up * random_y);
-        rb2D.AddForce(transform.right * random_x);
-        StartCoroutine("SetOff");
+        body.AddForce(transform.up * random_y);
+        body.AddForce(transform.right * random_x);
     }
+
     void OnDisable()
     {
         _OnDisableContents();
@@ -82,13 +82,17 @@
 
     IEnumerator SetOff()
     {
-        yield return new WaitForSeconds(1f);
-        Dispose();
+        return DisposeAfter(DMG_LIFETIME);
     }
 
     IEnumerator GoldOff()
     {
-        yield return new WaitForSeconds(0.5f);
+        return DisposeAfter(GOLD_LIFETIME);
+    }
+
+    IEnumerator DisposeAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         Dispose();
     }
 }
